Paging through a collection query is left to the caller today. The packets carry Limit and Offset, but every follow-up request has to be copied together by hand and the new offset worked out separately. Let a query result give the request for the next page under a new request id, give nothing once a page is empty or failed, and refuse a query it does not answer.

CollectionQueryPacket has public Limit and Offset fields, so the wire format already supports paging, but nothing next to those fields helps anyone use it. A caller who wants a second page has to create another packet, copy every field that describes the search, and add the right number to Offset. A slip here is quiet: Offset is a plain int, so forgetting it means 0 and the first page comes back again. The result packet holds an error text and the records, so it knows how far the page got, but it offers no way to turn that into the next request.

I want the two halves to sit where their data is. The query knows which fields define the search, so it builds its own continuation and changes only RequestId and Offset. The result knows how many records arrived and whether the query succeeded, so it decides whether there is a continuation at all. Echoing all the search fields, Limit and Offset in the result would spare the caller from keeping the query, but that would alter the wire layout and break peers that read the current one. Taking the original query as an argument costs the caller one reference and sends nothing extra.

The offset advances by the number of records received, not by Limit. Take a query with RequestId 7, Limit 50 and Offset 100. If result 7 holds 50 records, asking for the next page under id 8 gives Offset 150 with Limit still 50. If it holds only 20, the next Offset is 120. Today neither call exists and the caller does that sum. I do not treat a page shorter than Limit as the last one, because a server may cap pages below what was asked, and stopping there would silently lose records. Only an empty page ends the run. The price is one more request at the end, which I accept.

A failed result also gives null, since it says nothing about how far the query got. Callers therefore need to look at Ok if they want to tell a failure from the end, and the comment says so. A result paired with the wrong query is a programming error that would yield a plausible but wrong offset, so it throws ArgumentException when the ids differ. Paging by offset can still skip or repeat records if the collection changes between requests; that comes with Offset itself and is not solved here.

Serialize and Deserialize stay as they are, and WeaponRuntime, which creates CollectionQueryPacket directly, is unaffected. Tests should pin down the full page, the short page, the empty page, the failed result and the mismatched id. They should also check that Where, ParamsJson, Collection, Scope and Limit survive into the next query, and that the original query keeps its own RequestId and Offset.

@@ -206,6 +206,22 @@
 
     public PacketId Id => PacketId.CollectionQuery;
 
+    /// <summary>
+    /// Builds the query that picks up after <paramref name="received"/> records of this one. Only
+    /// RequestId and Offset differ, so both queries run the same search. This instance is not
+    /// changed.
+    /// </summary>
+    public CollectionQueryPacket ContinueAfter(int received, uint requestId) => new()
+    {
+        RequestId = requestId,
+        Collection = Collection,
+        Scope = Scope,
+        Where = Where,
+        ParamsJson = ParamsJson,
+        Limit = Limit,
+        Offset = Offset + received,
+    };
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(RequestId);
@@ -369,6 +385,21 @@
 
     public PacketId Id => PacketId.CollectionQueryResult;
 
+    /// <summary>
+    /// Builds the query for the page after this one, or returns null when this page is empty or the
+    /// query failed; check Ok to tell those apart. The caller passes the answered query because its
+    /// Limit and Offset are not echoed here.
+    /// </summary>
+    public CollectionQueryPacket? NextPage(CollectionQueryPacket query, uint requestId)
+    {
+        if (query.RequestId != RequestId)
+            throw new ArgumentException("This result answers a different query.", nameof(query));
+        // A page shorter than Limit is not taken as the last one, because the server may cap pages
+        // below the requested Limit. Only an empty page ends the run.
+        if (!Ok || Records.Count == 0) return null;
+        return query.ContinueAfter(Records.Count, requestId);
+    }
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(RequestId);
